A page break collection can hold the same row or column more than once. Adding a break at an index already present leaves two entries, so the count is too high and removing one still leaves a break there. Restoring saved breaks also piles them on top of those already held. Each index should appear once: a repeated add should leave one break, in its original position, spanning both ranges and anything between them. Restoring should replace the current contents, collapse repeats in saved data, and leave the collection untouched if the data cannot be read. Saved data must stay readable.

The collection treats the break index as the identity of a break in one place and ignores it in another. Exists compares only m_breakIndex, so as far as a lookup is concerned there is a single break at row 10 or there is none. InternalAdd, however, appends whatever it is given, and its own comment admits that the same index can be added twice. The two views disagree as soon as somebody adds a break at an index that is already there.

Take a horizontal collection that receives a break at 10 with limits 0 and 16383, then another at 10 with limits 0 and 5. At present m_Breaks holds two entries and Count returns 2, although there is only one row to break at. If the caller then removes the entry at position 0, the second one stays behind and Exists(10) still answers true. From the caller's side the break has been removed and is still there. The xlsx writer takes Count and loops up to it when it writes page breaks, so the repeated row probably ends up in the saved workbook twice as well.

Restoring has a related fault. SetAfterDeserialization is described as setting the values, but it appends each rebuilt break to m_Breaks without looking at what is already held. A collection that holds a break at 5 and is restored from breaks at 10 and 20 ends up with 5, 10 and 20. Restoring the same values twice into an empty collection gives 10, 20, 10, 20. In both cases the result does not match what was saved, and in the second it breaks the one-per-index idea again.

The rule I want is that m_Breaks never holds two breaks with the same index, and that everything putting breaks into it respects this. The natural place is InternalAdd, since the horizontal and vertical collections both add through it, with their full-range defaults as well as with explicit limits. Fixing it there covers both directions without asking either derived class to check first.

The real decision is what to do with the limits when an index repeats. Ignoring the second add is simple, but a caller who first adds 10 with limits 0 to 3 and then 10 with 8 to 12 would silently lose the second range. Letting the later break win loses the first range instead, and in my first example it would shrink a full-width break to 0 to 5. Throwing would turn calls that succeed today into failures. I prefer to widen: the single break takes the smaller first limit and the larger last limit, so wherever either request asked for a break there still is one.

With that choice the first example yields one entry at 10 with limits 0 and 16383, Count is 1, and removing position 0 makes Exists(10) false. The 0 to 3 and 8 to 12 pair becomes one break with limits 0 and 12. That does cover 4 to 7, which neither call mentioned, and it is the price of representing one index by one pair of limits. I accept it because the alternative is dropping part of what was asked for, and the wanted outcome says so openly.

For the widened break I build a new object through InstanceCreator rather than writing to the limits of the held one. InstanceCreator already exists so that shared code can create the right kind of break without knowing the direction, and it takes exactly an index and two limits. It also avoids assuming that the limits can be assigned on an existing break. When the held break already covers the new range, I leave the held object alone, so anyone keeping a reference to it still has the one in the collection.

Position matters because RemoveAt works by position and enumeration follows list order. The widened break therefore goes into the slot of the break it replaces instead of to the end. Adding 10, 20 and then 10 again gives 10, 20, not 20, 10. Breaks with distinct indexes are appended exactly as they are now, so a caller that never repeats an index sees the same objects in the same order. I am not introducing any sorting.

For restoring, I collect the breaks in a separate list first and only then clear m_Breaks and copy them in. The reason is the unboxing casts: a value of another boxed type throws in the middle of the loop, and today the breaks read before that point stay in the collection. If I cleared first, a bad array would also destroy what was held. With the separate list the exception still reaches the caller, but the collection is as it was. I keep the same ArrayList instance rather than assigning a new one, since the field is internal and other code could be holding it.

Data saved before this change may already contain repeats, because nothing stopped them from being held. The restore loop therefore uses the same widening step as InternalAdd, only aimed at the separate list. A stored count of 2 with the triples 10, 0, 3 and 10, 8, 12 comes back as a single break with limits 0 and 12 instead of two breaks. The count and the triples are read at the same offsets with the same casts, so the layout is untouched and older data still loads.

Both the add path and Exists need to find a break by index, so I put that search in one private method that returns the position or -1, and Exists becomes a comparison on its result. This keeps the meaning of "same break" in one spot, which is the point of the whole change. The comments that describe duplicates and appending become false, so they have to be rewritten along with the logic. The one thing I would still check is that no caller restores several arrays into one collection on purpose; given the description of the method, that is unlikely.

A test should pin down the repeated add with a narrower range, with a disjoint range and with distinct indexes, checking Count, the limits and the order. It should also remove a break that was added twice and confirm that Exists is false afterwards. For restoring, it should cover a collection that already holds a break, an array with a repeated index, a stored count of 0 that leaves the collection empty, and an array with a wrongly typed value that throws while the earlier contents survive.

@@ -10,6 +10,8 @@
     /// </summary>
     public abstract class PageBreakCollection : IEnumerable
     {
+        // Holds at most one break per index. InternalAdd and SetAfterDeserialization keep it so,
+        // and new breaks should not be added to the list directly.
         internal ArrayList m_Breaks;
         /// <summary>
         /// Each derived collection creates its own break type here, so the shared deserialization
@@ -24,14 +26,42 @@
         }
 
         /// <summary>
-        /// Internal method to add new page breaks from storage
+        /// Internal method to add new page breaks from storage. A break whose index is already
+        /// held is merged into the held one.
         /// </summary>
         /// <param name="pgb">PageBreak to add</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void InternalAdd(PageBreak pgb)
         {
-            // No check for duplicates or range is made, so the same index can be added twice.
-            m_Breaks.Add(pgb);
+            // No check for range is made here, only for an index that is already present.
+            this.AddOrWiden(m_Breaks, pgb);
+        }
+
+        /// <summary>
+        /// Adds a break to the given list, or widens the break that already has the same index so
+        /// that it spans both ranges. A widened break keeps its position in the list.
+        /// </summary>
+        /// <param name="breaks">The list to add to</param>
+        /// <param name="pgb">PageBreak to add</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddOrWiden(ArrayList breaks, PageBreak pgb)
+        {
+            int position = FindBreak(breaks, pgb.m_breakIndex);
+            if (position < 0)
+            {
+                breaks.Add(pgb);
+                return;
+            }
+
+            PageBreak held = (PageBreak)breaks[position];
+            int firstLimit = Math.Min(held.dependsOnFirstLimit, pgb.dependsOnFirstLimit);
+            int lastLimit = Math.Max(held.dependsOnLastLimit, pgb.dependsOnLastLimit);
+
+            // The held break stays the same object when it already covers the new range.
+            if (firstLimit == held.dependsOnFirstLimit && lastLimit == held.dependsOnLastLimit)
+                return;
+
+            breaks[position] = this.InstanceCreator(pgb.m_breakIndex, firstLimit, lastLimit);
         }
 
         /// <summary>
@@ -62,7 +92,7 @@
         }
 
         /// <summary>
-        /// Sets the deserialized page break values
+        /// Sets the deserialized page break values, in place of any breaks already held
         /// </summary>
         /// <param name="values">The values to use</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,20 +102,26 @@
             // object array of UInt16 triples. Any other boxed type fails the unboxing casts.
             UInt16 count = (UInt16)values[0];
             object[] breaks = (object[])values[1];
+
+            // The breaks are collected aside first, so values that fail the casts leave the
+            // collection as it was.
+            ArrayList restored = new ArrayList();
             for (int i = 0; i < count; ++i)
             {
                 UInt16 index = (UInt16)breaks[i * 3 + 0];
                 UInt16 firstLimit = (UInt16)breaks[i * 3 + 1];
                 UInt16 lastLimit = (UInt16)breaks[i * 3 + 2];
 
-                // The breaks are appended to any already held, so the collection is not cleared
-                // before restoring.
-                m_Breaks.Add(this.InstanceCreator(index, firstLimit, lastLimit));
+                // Saved data can hold the same index more than once; such breaks become one.
+                this.AddOrWiden(restored, this.InstanceCreator(index, firstLimit, lastLimit));
             }
+
+            m_Breaks.Clear();
+            m_Breaks.AddRange(restored);
         }
 
         /// <summary>
-        /// Gets the number of page breaks
+        /// Gets the number of page breaks, where each index counts once
         /// </summary>
         public int Count
         {
@@ -129,12 +165,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal bool Exists(int option)
         {
-            foreach (PageBreak pgb in this.m_Breaks)
+            return FindBreak(this.m_Breaks, option) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the position of the break with the given break index in a list of breaks
+        /// </summary>
+        /// <param name="breaks">The list to search</param>
+        /// <param name="breakIndex">The break index to look for</param>
+        /// <returns>The position in the list, or -1 if there is no such break.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int FindBreak(ArrayList breaks, int breakIndex)
+        {
+            for (int i = 0; i < breaks.Count; ++i)
             {
-                if (pgb.m_breakIndex == option)
-                    return true;
+                if (((PageBreak)breaks[i]).m_breakIndex == breakIndex)
+                    return i;
             }
-            return false;
+            return -1;
         }     
     }
 }
